The bookmark parent drop-down only rejects controls that are not navigation targets. A user can pick the control being edited as its own bookmark parent. They can also pick a control whose bookmark-parent chain already leads back to the edited control. Either choice makes the bookmark hierarchy circular, which a document map cannot render sensibly. The editor should refuse such selections the same way it refuses non-navigation targets. Clearing the parent must still be allowed.

The editor builds a ParentBookmarkController on an XRControlTreeView and seeds it with control.BookmarkParent. Its only validation is the EditValueChanging handler. That handler cancels the change when the new edit value is non-null and its IsNavigateTarget is false. Nothing compares the chosen control with the control whose property is being edited. Nothing looks at where the chosen control's own BookmarkParent leads either. Whatever passes the navigation-target test comes back as the result.

A concrete case shows the gap. Panel B is being edited, and Label A already has BookmarkParent = B. If the user picks A in the drop-down, A is a navigation target, so the handler lets it through today. B.BookmarkParent becomes A, and A and B now point at each other. Picking B itself for B fails the same way. Under the new check, picking A walks A's chain: A is not B, and A.BookmarkParent is B, which is the edited control, so the change is cancelled. Picking B starts with B itself and is cancelled at once. Picking nothing, a null value, still passes untouched.

The check belongs in the existing editValueChecker. That is where the editor already decides what is an acceptable parent, and cancelling there keeps the current selection in the tree, just as it does for non-navigation targets. I could instead compare the returned EditValue after DropDownControl and fall back to the old value. That would silently discard the choice after the drop-down has closed, and the user would see no feedback while choosing. It would also split the validation across two places. The lambda can capture control from the enclosing scope, so passing it to a small static helper together with the candidate is natural.

The helper walks the candidate's BookmarkParent chain and reports a loop as soon as it meets the edited control. The report's data may already hold a cycle that does not involve the edited control, for example from an older layout. A plain walk would then never end, so the helper records visited controls in a HashSet and stops with false when it sees one twice. The edited control is not on such a cycle, so choosing into it adds no new loop through the edited control. That needs System.Collections.Generic. EditValue is probably typed as XRControl, since the handler already reads IsNavigateTarget from it, but that typing is worth confirming when compiling.

Two comments become wrong and need mending. The file header says the handler cancels only non-navigation targets. The inline comment says only a control that is not a navigation target is rejected. Both should say that loop-forming choices are rejected too. The rest of EditValue stays as it is: the early returns, the null-service path that returns value unchanged, and the handler detach in finally. The grid still resolves ParentBookmarkEditor as its editor, so callers see nothing new except the extra refusals.

A test should pin down three cases. Selecting the edited control itself is cancelled. Selecting a control whose BookmarkParent chain reaches the edited control, directly or through an intermediate control, is cancelled. Selecting an unrelated navigation target, or null, is accepted. A further case should build a pre-existing cycle among other controls and check that the handler returns rather than hangs.

@@ -2,9 +2,12 @@
  * Lets the user pick a control's bookmark parent from a drop-down tree of report controls. A
  * ParentBookmarkController binds to an XRControlTreeView and starts from the control's current
  * BookmarkParent. A handler on EditValueChanging cancels any selection that is not a navigation
- * target. The controller's edit value after the drop-down closes becomes the result.
+ * target, and any selection that would make the bookmark hierarchy circular (the control itself,
+ * or a control whose own bookmark-parent chain leads back to it). The controller's edit value
+ * after the drop-down closes becomes the result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -25,10 +28,12 @@
 			XRControl control = context.Instance as XRControl;
 			if(serv != null && control != null )
 				using(ParentBookmarkController treeViewController = new ParentBookmarkController(provider)) {
-					// A null edit value passes, so clearing the parent is allowed; only a control
-					// that is not a navigation target is rejected.
+					// A null edit value passes, so clearing the parent is allowed; a control that
+					// is not a navigation target, or one that would form a bookmark loop, is rejected.
 					CancelEventHandler editValueChecker = (s, e) => {
-						if(treeViewController.EditValue != null && !treeViewController.EditValue.IsNavigateTarget)
+						if(treeViewController.EditValue == null)
+							return;
+						if(!treeViewController.EditValue.IsNavigateTarget || CreatesBookmarkLoop(control, treeViewController.EditValue))
 							e.Cancel = true;
 					};
 					treeViewController.EditValueChanging += editValueChecker;
@@ -49,5 +54,18 @@
 			// XRControl.
 			return value;
 		}
+		// Walks the candidate's own bookmark-parent chain. Choosing the edited control itself, or a
+		// control that already leads back to it, would make the bookmark hierarchy circular. A loop
+		// that exists elsewhere in the chain is tolerated so the walk always ends.
+		static bool CreatesBookmarkLoop(XRControl control, XRControl candidate) {
+			HashSet<XRControl> visited = new HashSet<XRControl>();
+			for(XRControl current = candidate; current != null; current = current.BookmarkParent) {
+				if(current == control)
+					return true;
+				if(!visited.Add(current))
+					return false;
+			}
+			return false;
+		}
 	}
 }
